While the team dialog waits for the reply to an invitation, both of its buttons stay live. Impatient clicks on invite send Team.teamCall several times, and every reply closes the dialog and shows the success notice again. A player can also leave the team and then still be told that the invitation succeeded.

Wanted: while a team request is waiting, neither button can be used, and a superseded reply has no effect. If no reply comes within ten seconds the buttons become usable again. Setting the dialog up again starts with usable buttons. Normal inviting and leaving must otherwise work as they do now.

InviteMemberBtn sends Team.teamCall straight away and does everything else in the reply callback: it calls close() and then shows the "yqfscg" notice. Between the click and the reply nothing in the dialog changes. InviteBtn and ExitBtn remain clickable, and nothing records that a request is on its way. On a slow connection that gap is long enough for a second or third click.

The callback is also unconditional. It does not ask whether the dialog is still open, whether another invitation has been sent since, or whether the player has confirmed leaving. ExitTeamBtn closes the dialog and sends Team.quit once the affirm dialog is accepted, but an invitation sent a moment earlier knows nothing about that. Its reply still closes a dialog that is already closed and announces success for a team the player has just left.

Take three quick clicks on invite with a slow server. Under the present lines that is three Team.teamCall requests, and three replies that each call close() and ShowConfirmDialog. With the new lines the first click locks both buttons, so the second and third do not reach the handler. One request goes out, and one reply closes the dialog and shows one notice.

Disabling only InviteBtn would be the smallest step, but it leaves the mix of inviting and leaving open. The two buttons act on the same team, so I treat their requests as one slot: BeginTeamRequest locks both, and EndTeamRequest or CancelTeamRequest gives both back. Setting interactable on the buttons is better than returning early from the handlers, because the button then also shows its disabled look, if the prefab defines one, and the player is not left clicking something that silently does nothing.

A lock that only a reply can release is dangerous. I do not know from this code whether JsonAct runs its callback when a request fails; it may well handle errors elsewhere and never call back, which still has to be checked. In that case a plain lock would leave the player unable to invite or leave until the dialog is set up again. So a coroutine releases the buttons after TeamRequestTimeout, ten seconds. It waits in real time, since a dialog used around combat may be open while the time scale is changed.

The time limit brings back the possibility of two requests in flight, so the lock alone is not enough. Each request gets a number from mRequestId, and a reply counts only when its number is still the newest. On a fresh dialog Init moves the number to 1 and the first invite takes 2. If that times out and the player tries again, the second invite takes 3. A late reply for 2 is then dropped, and the reply for 3 closes the dialog and shows the notice. Under the present lines both replies would do so.

If the player does not try again after the time limit, the late reply for 2 is still the newest and is honoured. That is deliberate, because the timeout only gives the buttons back and does not claim the invitation failed. The cost is on the other side: if the player retries and only the older reply ever arrives, no notice appears. I accept that, since the buttons come back again and the alternative is duplicate notices.

Leaving takes a number too. Calling BeginTeamRequest in the confirmed branch, before close(), makes any earlier invitation stale, so its reply cannot announce success afterwards. The order the player sees does not change: the dialog still closes immediately on confirmation and Team.quit is sent right after. The quit reply, which has an empty body today, now only calls EndTeamRequest so that the lock does not outlive the request on an instance that is merely hidden.

The dialog can probably be dismissed by other means while an invitation is waiting. The invitation still went out, and today the notice still appears in that case, so I keep it and skip only the second close(). IsOnScreen decides this with Unity's null comparison plus isActiveAndEnabled, which covers both a destroyed and a deactivated dialog. I cannot tell from here which of the two close() does, and the check holds for either.

The destroyed case matters inside CancelTeamRequest as well. Stopping a coroutine or touching a button on a destroyed object throws, and a reply may well arrive after that. The method therefore advances the number first, which is ordinary managed state, and returns before using anything from Unity. BeginTeamRequest likewise locks and starts the timer only when the dialog is on screen, because Unity refuses to start a coroutine on an inactive object.

Init needs one more step. If an instance is set up again while a request is waiting, the buttons would come back locked and the old reply could close the new contents. CancelTeamRequest after the listeners are attached clears both. The signature of Init does not change, and DialogSystem, which creates the dialog through MonoView.Create<FormTeamDialog>(), needs no adjustment. One case remains: deactivating the object also stops the timer, so an unanswered request on a hidden instance keeps its lock until Init runs again.

I considered closing the dialog as soon as invite is clicked, the way leaving already behaves. That would remove the repeated clicks without any state, but the player would lose the dialog even when the invitation gets no answer, and the present comment says plainly that closing waits for the reply. Keeping that behaviour and guarding the wait is the smaller change for the player.

Tests should hold back the reply. One should click invite, check that both buttons are not interactable, then deliver the reply and expect one close and one notice. Another should let ten seconds pass, click again, deliver the older reply and expect nothing, then the newer one and expect the notice. A third should let the limit pass, confirm leaving, deliver the invite reply and expect no notice. Last, calling Init during a waiting request should leave both buttons interactable and the dialog open when the old reply comes in.

@@ -12,6 +12,7 @@
 using Galletor.Hunter.Framework.Net;
 using LitJson;
 using System;
+using System.Collections;
 using Galletor.Hunter.Model.VO.User;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Language;
@@ -28,7 +29,15 @@
         public Button ExitBtn;
         public Text TipsText;
 
+        // Seconds a team request may stay unanswered before the buttons are given back. Without
+        // this limit a lost reply would leave the player unable to invite or leave.
+        private const float TeamRequestTimeout = 10f;
+
         private int mTeamLeader;
+
+        // Number of the newest team request. A reply that carries an older number is stale.
+        private int mRequestId;
+        private Coroutine mRequestTimer;
 
         public void Init(JsonData TeamInfo, string ExpInfo)
         {
@@ -52,17 +61,24 @@
 
             InviteBtn.onClick.AddListener(InviteMemberBtn);
             ExitBtn.onClick.AddListener(ExitTeamBtn);
+
+            // A request sent before this call belongs to the previous contents: its lock must not
+            // carry over, and its reply must not close the dialog.
+            CancelTeamRequest();
         }
 
         void ExitTeamBtn()
         {
-            // The dialog closes as soon as leaving is confirmed, and the Team.quit reply is
-            // ignored.
+            // The dialog closes as soon as leaving is confirmed, and the Team.quit reply only
+            // releases the buttons. Taking a new request number makes an invitation that is still
+            // unanswered stale, so it cannot report success for a team the player has left.
             DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getText("FormTeamDialog", "crtc"), LanguageSystem.Instance.getText("FormTeamDialog", "tcdw"), () =>
             {
+                int requestId = BeginTeamRequest();
                 close();
                 HTTP.JsonAct("?act=Team.quit", null, (GameResponse ret) =>
                 {
+                    EndTeamRequest(requestId);
                 });
             });
         }
@@ -70,12 +86,83 @@
         void InviteMemberBtn()
         {
             // The dialog closes and the success notice appears only once the teamCall reply
-            // arrives.
+            // arrives. Both buttons are locked while it is awaited.
+            int requestId = BeginTeamRequest();
             HTTP.JsonAct("?act=Team.teamCall", null, (GameResponse ret) =>
             {
-                close();
+                if (!EndTeamRequest(requestId))
+                {
+                    return;
+                }
+
+                // The player may have dismissed the dialog while waiting. The invitation still
+                // went out, so only the closing is skipped.
+                if (IsOnScreen())
+                {
+                    close();
+                }
                 DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("FormTeamDialog", "yqfscg"));
             });
+        }
+
+        // Locks both buttons and returns the number the reply has to present to EndTeamRequest.
+        int BeginTeamRequest()
+        {
+            CancelTeamRequest();
+            // Unity does not start coroutines on an inactive object.
+            if (IsOnScreen())
+            {
+                SetTeamButtons(false);
+                mRequestTimer = StartCoroutine(ReleaseAfterTimeout());
+            }
+            return mRequestId;
+        }
+
+        // Returns false, and changes nothing, when the request is no longer the newest one.
+        bool EndTeamRequest(int requestId)
+        {
+            if (requestId != mRequestId)
+            {
+                return false;
+            }
+            CancelTeamRequest();
+            return true;
+        }
+
+        void CancelTeamRequest()
+        {
+            mRequestId++;
+            // A reply can arrive after the dialog is destroyed; its buttons are gone by then.
+            if (this == null)
+            {
+                return;
+            }
+            if (mRequestTimer != null)
+            {
+                StopCoroutine(mRequestTimer);
+                mRequestTimer = null;
+            }
+            SetTeamButtons(true);
+        }
+
+        IEnumerator ReleaseAfterTimeout()
+        {
+            // The request number is kept, so a late reply still counts unless a new request was
+            // sent in the meantime.
+            yield return new WaitForSecondsRealtime(TeamRequestTimeout);
+            mRequestTimer = null;
+            SetTeamButtons(true);
+        }
+
+        void SetTeamButtons(bool usable)
+        {
+            InviteBtn.interactable = usable;
+            ExitBtn.interactable = usable;
+        }
+
+        bool IsOnScreen()
+        {
+            return this != null && isActiveAndEnabled;
         }
 
         public GameObject CreateUi(string prefabPath, GameObject parent)
